The reference counting in the browse client helper is harder to read than its job requires. The count is already guarded by a lock, yet it is also changed through interlocked calls, and releasing a reference spells out the same decrement in two separate branches. Taking the first reference mixes the counting with the details of connecting a client and cleaning up after a failure. Simplify this so that the counting rules can be read at a glance in both methods. Connection behaviour, log messages, exceptions and the handling of surplus releases must stay as they are.

The helper keeps one static reference count and one shared client, and the comment on the count says both are guarded by lockObj. IncrementRef and DecrementRef each take that lock before they look at the count. Even so, every change to the count goes through Interlocked. A reader who meets an interlocked call inside a lock has to wonder whether some other path touches the count without the lock, and has to search for it before trusting the code.

The interlocked calls add nothing here. The tests on the count, such as the comparison with zero before connecting, are ordinary reads followed by a decision, and only the lock makes that sequence safe. An atomic increment cannot protect a check made a few lines earlier. Since the lock is held across the whole sequence, a plain increment or decrement is just as correct, and it states honestly which mechanism does the work. Leaving the lock also publishes the new value to the next thread that enters it.

DecrementRef has the second awkwardness. Above one it decrements and returns; at exactly one it decrements and carries on; at zero it skips both branches and carries on as well. The same decrement therefore appears twice, and the zero case is only visible by noticing what neither condition matches. The comment has to explain the fall-through because the branches do not show it.

The rule underneath is simpler: take one off if there is anything to take off, then stop if references remain. Two independent checks against zero express that directly. The first keeps the count from going negative, and the second decides whether the shared client may be closed. The logging and the Dispose call after them keep their place and order, so I have no reason to touch them.

Working through values confirms the equivalence. With a count of 2, the present code takes the first branch, leaves 1 and returns; the new code decrements to 1, finds it above zero and returns. With a count of 1, the present code takes the else branch, reaches 0 and goes on to log and dispose; the new code decrements to 0, passes the second check and does the same.

A count of 0 deserves separate care, because it is easy to alter by accident. Today a surplus release leaves the count at 0, logs the closing message and calls Dispose on whatever psiClient holds, if anything. An early return for zero would look tidier, but it would change what happens, so I keep the fall-through and say so in the comment. Whether a surplus release ought to be silent is a question of behaviour, and it does not belong in a simplification.

In IncrementRef the counting is a single comparison and a single increment, but between them sit creating the client, logging, waiting for the connection, and disposing on failure. I want that middle part in a private method that returns the client once the wait is over. IncrementRef then reads as: if this is the first reference, open the client and build the browse factory; then count it. I leave the factory construction where it is, since it is one statement and depends on the shared field just assigned.

The failure order has to survive the move. If ConnectAsync or the wait throws, the new client is disposed and the exception is rethrown with a bare throw, so it leaves the private method before psiClient is assigned and before the count moves. Starting from 0, a failed first call still ends at 0, and the next call tries again. The timeout also keeps its meaning: the result of Wait is ignored today, so a connection that is merely slow still yields a client and a counted reference.

One further case stays as it is. If building the browse factory throws, psiClient has already been set while the count remains 0, and nothing disposes the client at that point. That holds both before and after the change. I considered widening the try block to cover it, but that would alter the cleanup, and the aim here is that nobody using the helper notices anything. The constructor is not affected either, so BrowseClientFactory goes on passing its connect wait timeout as it does now.

Two small things follow from relying on the lock alone. The lock object becomes readonly, because replacing it would now break the only protection the count has, and the comment on the count should mention that plain arithmetic is enough while the lock is held. The System.Threading import appears to serve only the interlocked calls, so it can go; a build will settle that, since waiting on the task needs no name from that namespace.

A test should pin the transitions rather than the shape of the code. With a fake client factory, two increments should create one client, the first decrement should dispose nothing, and the second should dispose it. A connect that throws should dispose the new client, let the exception through and allow a later increment to create another. A surplus decrement should still reach Dispose. As the state is static, each such test has to bring the count back to zero before the next one starts.

@@ -10,7 +10,6 @@
 using MELTALIX.OPC.DaServer;
 using MELTALIX.OPC.DaServer.ExternalInterfaces;
 using System;
-using System.Threading;
 
 namespace Torleren.PSI.IxrorioClient
 {
@@ -19,10 +18,11 @@
         private readonly IPsiClientFactory psiClientFactory;
         /// <summary>
         /// Static, like browseFactory and psiClient, so the count and the connection are shared
-        /// across every instance and guarded by lockObj.
+        /// across every instance and guarded by lockObj. The count is only touched with the lock
+        /// held, so plain arithmetic on it is enough.
         /// </summary>
         private static int referenceCounter = 0;
-        private static object lockObj = new object();
+        private static readonly object lockObj = new object();
         private static IBrowseFactory browseFactory;
         private static IPsiClient psiClient;
         private ILogger<BrowseClient> logger;
@@ -49,29 +49,13 @@
         {
             lock (lockObj)
             {
+                // The count moves last, so an exception while opening leaves it at zero.
                 if (referenceCounter == 0)
                 {
-                    var client = psiClientFactory.CreatePsiClient();
-
-                    logger.LogInformation("Creating browse connection");
-
-                    try
-                    {
-                        // Waits at most connectWaitTimeout milliseconds, and a timeout does not
-                        // throw. An exception disposes the client and rethrows without counting a
-                        // reference.
-                        client.ConnectAsync(true, null).Wait(connectWaitTimeout);
-                    }
-                    catch (Exception)
-                    {
-                        client.Dispose();
-                        throw;
-                    }
-
-                    psiClient = client;
+                    psiClient = OpenClient();
                     browseFactory = BrowseFactory.CreateOpcDaBrowseFactory(psiClient.BaseClient, TaskManager.Default, new ServerConfiguration(ScadaBrowseHierarchy.FolderFirst, true, true, true, true, true, true, 1000u, true));
                 }
-                Interlocked.Increment(ref referenceCounter);
+                referenceCounter++;
             }
         }
 
@@ -79,16 +63,16 @@
         {
             lock (lockObj)
             {
-                // Above one it only decrements; at one or zero it falls through and disposes the
-                // shared client.
-                if (referenceCounter > 1)
+                // The count never goes below zero. A call that finds it at zero already still
+                // falls through and disposes the shared client.
+                if (referenceCounter > 0)
                 {
-                    Interlocked.Decrement(ref referenceCounter);
+                    referenceCounter--;
+                }
+
+                if (referenceCounter > 0)
+                {
                     return;
-                }
-                else if (referenceCounter == 1)
-                {
-                    Interlocked.Decrement(ref referenceCounter);
                 }
 
                 logger.LogInformation("Closing browse connection");
@@ -96,5 +80,26 @@
                 psiClient?.Dispose();
             }
         }
+
+        private IPsiClient OpenClient()
+        {
+            var client = psiClientFactory.CreatePsiClient();
+
+            logger.LogInformation("Creating browse connection");
+
+            try
+            {
+                // Waits at most connectWaitTimeout milliseconds, and a timeout does not throw. An
+                // exception disposes the client and is rethrown to the caller.
+                client.ConnectAsync(true, null).Wait(connectWaitTimeout);
+            }
+            catch (Exception)
+            {
+                client.Dispose();
+                throw;
+            }
+
+            return client;
+        }
     }
 }
